The pension fund settings hold the entry threshold, coordination deduction, minimum coordinated salary and upper wage limit, but nothing turns them into the yearly coordinated salary. Every payroll step has to combine the amounts itself, and each may do it differently. The settings should provide that salary for a given annual AHV wage.

PkEckDaten reads the yearly amounts from the company's insurance records into nullable doubles: EintrittSchwelleJahr, MinKoordLohnJahr, KoordAbzugJahr and ObereLimiteJLohn. It also reads the PensumBerücksichtigen flag. Apart from ToString, the class does nothing with them. Yet the doc comment on ObereLimiteJLohn says it is used to compute the coordinated salary. That rule belongs with the data, so I want a method on the class that takes an annual AHV wage and returns the yearly coordinated salary.

The rule follows the amounts the class already holds. A wage below the entry threshold is not insured and gives 0. Otherwise the wage is capped at the upper limit and reduced by the coordination deduction. If the result is below the minimum coordinated salary, it is raised to that minimum. Each amount is nullable because a company may not have that record, so a missing amount is simply not applied. A missing threshold means no threshold, a missing limit means no cap, a missing deduction counts as 0 and a missing minimum means no floor. I could throw when data is missing, but the constructor already treats missing records as normal, so skipping the missing rule fits better.

Scaling by pensum is not part of this method, because the wage is the only input. Callers that honour PensumBerücksichtigen still pass a wage they have already adjusted. Some edge cases need care. A wage exactly at the threshold is insured, since the comparison is strictly less than. A wage of 0 or less returns 0, so a zero wage is never lifted to the minimum. The final Math.Max keeps the result from going negative when no minimum is set. Tests should cover the threshold boundary, the cap, the minimum floor and a settings object built from an empty list, where every amount is null.

Take a threshold of 22050, a deduction of 25725, a minimum of 3675 and a limit of 88200. Today no such value can be computed from the class at all. With the method, a wage of 60000 gives 34275. A wage of 27000 gives 1275, which is raised to 3675. A wage of 100000 is capped and gives 62475, and a wage of 20000 gives 0. With all amounts null, a wage of 50000 returns 50000. I also extend the file's header comment to mention the new derivation.

@@ -1,6 +1,7 @@
 /*
  * Reads a company's pension fund settings from records keyed by code number into nullable yearly
- * amounts and a workload flag, and formats the amounts as text for display. It also declares the
+ * amounts and a workload flag, derives the yearly coordinated salary from an annual AHV wage, and
+ * formats the amounts as text for display. It also declares the
  * callback signatures that payroll runs use to report progress per person and as
  * position-out-of-maximum values.
  */
@@ -68,6 +69,23 @@
             /// </summary>
             public bool PensumBerücksichtigen { get; }
 
+            /// <summary>
+            ///     Koordinierter Lohn, jährlich, aus dem jährlichen AHV-Lohn. Liefert 0, wenn der Lohn
+            ///     die Eintrittsschwelle nicht erreicht; fehlende Eckdaten werden nicht angewendet.
+            /// </summary>
+            public double KoordinierterLohnJahr(double ahvLohnJahr)
+            {
+                if (ahvLohnJahr <= 0)
+                    return 0;
+                if (EintrittSchwelleJahr.HasValue && ahvLohnJahr < EintrittSchwelleJahr.Value)
+                    return 0;
+                var lohn = ObereLimiteJLohn.HasValue ? Math.Min(ahvLohnJahr, ObereLimiteJLohn.Value) : ahvLohnJahr;
+                var koordiniert = lohn - (KoordAbzugJahr ?? 0);
+                if (MinKoordLohnJahr.HasValue && koordiniert < MinKoordLohnJahr.Value)
+                    koordiniert = MinKoordLohnJahr.Value;
+                return Math.Max(koordiniert, 0);
+            }
+
 
 
             public override string ToString()
